Traffic cars misjudge who they are queueing behind. Only the centre ray can recognise another npc or the player, so a car held up by something only a side ray touches counts as stopped for no reason. A player who drives out of the centre ray's sight is still remembered as being in front, and cars further back in a queue behind the player are also treated as stuck. Cars should recognise the nearest vehicle they are following, forget it once it is gone, and wait patiently anywhere in a player-caused queue. Braking distances must not change. The debug text should show the queue state.

The front scan does two jobs at once. It measures how much room there is ahead, and it works out who is ahead. The first job uses all three rays: each one writes a slot of fHitDistMatrix and the smallest slot becomes frontHitDistance. The second job uses only ScanFC. The left and right blocks compute a heading difference and a distance, then throw away the identity of the body they found. So an npc can brake for a vehicle that it does not know it is following.

That matters in the stuck check. The unknownCaseTime counter runs whenever myKmh is below 2 and none of five excuses holds: waiting for a light, turning, playerInFront, frontManWaitForLight or frontManIsTurning. The last three come out of the front scan. If the only contact is on a side ray, none of them can be set by that contact, and a perfectly ordinary queue is timed as an unexplained stop. The timer probably leads to the car being taken off the road, so this is more than a cosmetic mislabel.

There is a second fault in the same block. playerInFront is assigned only inside the branch where the centre ray hits something with a rigidbody. frontMan and the two frontMan flags are reset before the cast, but playerInFront is not. If the player pulls away and the centre ray then meets nothing, or meets a wall without a rigidbody, the old reference survives. From then on the stuck check keeps accepting an excuse that is no longer true, until the centre ray happens to meet some other rigidbody.

The third gap is one car further back. Waiting for a light passes down a queue, because frontManWaitForLight lets a follower inherit the reason. Waiting for the player does not. The first npc behind a parked player is excused by playerInFront, while the second one sees only a stopped npc and its timer runs. I want the player's case to travel down the queue as the light does, through a flag called frontManWaitForPlayer.

Take a car with a scan length of 45, the initial value of frontHitLength. The player stands 4 metres ahead, facing the same way, touched only by the left ray. Today the left slot is 4, the other two are 45, frontHitDistance is 4, and playerInFront is not set by this contact. With the new scan the three distances are the same and frontHitDistance is still 4, but the left ray becomes the lead and playerInFront is set, so the timer stays at zero.

Now take a player met by the centre ray at 5 metres who then drives off, leaving an empty road. Today the centre slot goes back to 45 while playerInFront still holds the player. In the new scan both frontMan and playerInFront are cleared on every pass before the lead is looked up. With no vehicle on any ray, both stay null, and a later stop for some other reason is timed as it should be.

I could copy the tag checks into the left and right blocks, but those three blocks already repeat the same cast, heading test and doubling rule, and a third copy of the identity code would make them drift further. It is cleaner to have one routine that scans a RayData and leaves its result there. Distance and Aligned therefore become fields beside Hit, and the matrix with its easily confused order of left, right, centre goes away. The debug rays read the same fields.

The distance rule has to survive exactly. A body whose heading differs by less than 15 degrees either way counts at its real distance. Any other body, and any hit without a rigidbody, counts double, and a miss counts as the full scan length. So a crossing car at 12 metres still gives 24, a wall at 10 still gives 20, and the final clamp between 0.01 and frontHitLength stays. Speed control that reads frontHitDistance should notice nothing.

Which vehicle is the lead needs a decision. Letting the centre ray always win would keep more of the present behaviour, but then a car 20 metres ahead in the centre would hide one 8 metres ahead on the left, although the npc is braking for the nearer one. I choose the smallest effective distance, with the centre winning a tie. This does change frontMan in that mixed case, from the car at 20 to the car at 8, and I think that is the right answer because it matches the ray that sets the braking distance.

The side rays need one restriction. They can brush oncoming or crossing traffic, and following such a car's light or turning state would be wrong. So a side contact is a candidate only when it is aligned, while the centre ray keeps accepting any heading as it does today. The cost is that a player parked crosswise and touched only by a side ray is still not recognised. I accept that, since it is no worse than the present behaviour and a looser rule would pick up the opposite lane.

Inheriting the player's hold also needs care, because a flag copied from car to car can keep itself alive if two cars each see the other as their lead. Two npcs facing each other could do that through their centre rays. I therefore inherit only when the lead is aligned. Head-on pairs then never pass the flag to each other, and a closed ring in which every car points the same way is not a realistic shape on a road. When the player leaves, the first car clears its reference on its next scan and the followers clear theirs in turn.

The light and turning comparison can stay as it stands, inside the branch for an npc lead. It already starts by checking frontMan and WpActive, so it simply receives a better frontMan. A side contact can now set those flags as well. That probably makes a car rely on the distance to its lead instead of its own stop at the light, which holds as long as the ray sees the lead. Once the contact is lost, the next scan resets the flags. This is the interaction I would watch first in a busy junction.

For the rest of the program little moves. Npcs are created at runtime by adding this component and setting castAgainst, and the control centre keeps them in a list of NpcDefault. Neither depends on the private matrix, and the cast still uses castAgainst. The new flag is public but hidden in the inspector, like its neighbours. The debug text gains a queue entry next to the turning state, because without it there is no way to tell in play why a stopped car is not being timed.

A test scene should pin down five things. An aligned player on one side ray holds the timer at zero. A player who leaves an empty road behind is forgotten on the next scan. In a line of three npcs behind a parked player, every car reports a reason, and all of them drop it after the player goes. An oncoming npc on a side ray never becomes frontMan. Finally, frontHitDistance for an aligned body, a crossing body, a wall and an empty road should match today's values.

@@ -21,7 +21,7 @@
 	float frontHitDistance;
 	float frontHitLength = 45;// Max distance to scan/collide
 	float dampHit = 1;
-	float[] fHitDistMatrix = new float[3];// FL, FR, FC
+	const float sameHeading = 15;// Max angle difference to count as driving our way
 	#endregion
 	
 	// Common
@@ -40,6 +40,7 @@
 	public bool removeImmediate;
 	[HideInInspector] public bool iWaitForLight;
 	[HideInInspector] public bool frontManWaitForLight;
+	[HideInInspector] public bool frontManWaitForPlayer;// Somewhere ahead in my queue the player is blocking
 	[HideInInspector] public bool waitForEngage;
 	[HideInInspector] public bool imTurning;
 	[HideInInspector] public bool frontManIsTurning;
@@ -93,6 +94,8 @@
 	{
 		public Transform Origin;// Empty from
 		public RaycastHit Hit;
+		public float Distance;// Effective distance (doubled when not driving our way)
+		public bool Aligned;// Hit a body which is driving our way
 	}
 	
     // Functions ===============================================================================
@@ -335,66 +338,25 @@
 	
 	// raycast distance detection;
 	void frontalHitDistanceCalculation(){
-		// Left
-		if (Physics.Raycast(ScanFL.Origin.position, ScanFL.Origin.forward, out ScanFL.Hit, frontHitLength,castAgainst)) {
-			// Validate
-			if (ScanFL.Hit.rigidbody) {
-				// Orientation check for each ray
-				float prHit = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFL.Hit.rigidbody.rotation.eulerAngles.y);// Previous angle
-				if (prHit < 15 && prHit > -15) {
-					fHitDistMatrix[0] = ScanFL.Hit.distance;//Fine (direction match to this)
-				} else {
-					fHitDistMatrix[0] = ScanFL.Hit.distance * 2;//Re
-				}
-			} else {
-				fHitDistMatrix[0] = ScanFL.Hit.distance * 2;
-			}
-		} else {//
-			fHitDistMatrix[0] = frontHitLength;
-		}
-		
-		// Right
-		if (Physics.Raycast(ScanFR.Origin.position,ScanFR.Origin.forward, out ScanFR.Hit, frontHitLength,castAgainst)) {
-			// Validate
-			if (ScanFR.Hit.rigidbody) {
-				// Orientation check for each ray
-				float prHit = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFR.Hit.rigidbody.rotation.eulerAngles.y);// Previous angle
-				if (prHit < 15 && prHit > -15) {
-					fHitDistMatrix[1] = ScanFR.Hit.distance;//Fine (direction match to this)
-				} else {
-					fHitDistMatrix[1] = ScanFR.Hit.distance * 2;//Re
-				}
-			} else {
-				fHitDistMatrix[1] = ScanFR.Hit.distance * 2;
-			}
-		} else {
-			fHitDistMatrix[1] = frontHitLength;
-		}
-		
-		// Center
+		scanRay (ScanFL);
+		scanRay (ScanFR);
+		scanRay (ScanFC);
+		
+		// Release everything known about the previous lead vehicle
 		frontMan = null;
-		frontManWaitForLight = frontManIsTurning = false;
-		if (Physics.Raycast(ScanFC.Origin.position,ScanFC.Origin.forward, out ScanFC.Hit, frontHitLength,castAgainst)) {
-			// Validate
-			if (ScanFC.Hit.rigidbody) {
-				// Orientation check for each ray
-				float prHit = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFC.Hit.rigidbody.rotation.eulerAngles.y);// Previous angle
-				if (prHit < 15 && prHit > -15) {
-					fHitDistMatrix[2] = ScanFC.Hit.distance;//Fine (direction match to this)
-				} else {
-					fHitDistMatrix[2] = ScanFC.Hit.distance * 2;//Re
-				}
+		playerInFront = null;
+		frontManWaitForLight = frontManIsTurning = frontManWaitForPlayer = false;
+		
+		RayData lead = leadRay ();
+		if (lead != null) {
+			if (lead.Hit.rigidbody.tag == "NpcDynamic") {
+				// Store frontMan references ------
+				frontMan = lead.Hit.rigidbody.GetComponent <NpcDefault> ();
 				
-				// Additional part -------------------------
-				// Store frontMan references ------
-				if (ScanFC.Hit.rigidbody.tag == "NpcDynamic")
-					frontMan = ScanFC.Hit.rigidbody.GetComponent <NpcDefault> ();
-				
-				// Detection player info ------
-				if (ScanFC.Hit.rigidbody.tag == "Player")
-					playerInFront = ScanFC.Hit.rigidbody.GetComponent <VehicleCOM> ();
-				else
-					playerInFront = null;// Release
+				// Player is blocking further ahead ------
+				// Only inherited when driving the same way, two npcs facing each other would hold it forever
+				frontManWaitForPlayer = frontMan && lead.Aligned
+					&& (frontMan.playerInFront || frontMan.frontManWaitForPlayer);
 
 				// Synchronization behaviour ====================>
 				if (frontMan && WpActive) {
@@ -415,15 +377,50 @@
 				}
 				
 			} else {
-				fHitDistMatrix[2] = ScanFC.Hit.distance * 2;
-			}
-		} else {
-			fHitDistMatrix[2] = frontHitLength;
+				// Detection player info ------
+				playerInFront = lead.Hit.rigidbody.GetComponent <VehicleCOM> ();
+			}
 		}
 		
 		// These will avoid ZERO-Value incident which can cause unknown steering && speed-target problem
-		frontHitDistance = Mathf.Clamp (Mathf.Min (fHitDistMatrix), 0.01F, frontHitLength);
+		frontHitDistance = Mathf.Clamp (Mathf.Min (ScanFL.Distance, ScanFR.Distance, ScanFC.Distance), 0.01F, frontHitLength);
 	}//
+	
+	// Cast a single ray and store its result
+	void scanRay(RayData ray){
+		ray.Aligned = false;
+		if (Physics.Raycast(ray.Origin.position, ray.Origin.forward, out ray.Hit, frontHitLength,castAgainst)) {
+			// Orientation check
+			if (ray.Hit.rigidbody) {
+				float angle = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ray.Hit.rigidbody.rotation.eulerAngles.y);
+				ray.Aligned = Mathf.Abs (angle) < sameHeading;
+			}
+			
+			// Anything not driving our way counts as twice as far
+			ray.Distance = ray.Aligned ? ray.Hit.distance : ray.Hit.distance * 2;
+		} else {
+			ray.Distance = frontHitLength;
+		}
+	}
+	
+	// Ray which touches the nearest vehicle to follow (null when there is none)
+	RayData leadRay(){
+		// Center accepts any heading and wins when distances are equal
+		RayData lead = isVehicle (ScanFC) ? ScanFC : null;
+		
+		// Sides only accept vehicles driving our way (ignores oncoming and crossing traffic)
+		if (ScanFL.Aligned && isVehicle (ScanFL) && (lead == null || ScanFL.Distance < lead.Distance))
+			lead = ScanFL;
+		if (ScanFR.Aligned && isVehicle (ScanFR) && (lead == null || ScanFR.Distance < lead.Distance))
+			lead = ScanFR;
+		
+		return lead;
+	}
+	
+	// Is the ray touching an npc or the player?
+	bool isVehicle(RayData ray){
+		return ray.Hit.rigidbody && (ray.Hit.rigidbody.tag == "NpcDynamic" || ray.Hit.rigidbody.tag == "Player");
+	}
 	
 	bool invalid(){
 		// Flip/overturn time ------
@@ -434,7 +431,7 @@
 		}
 		
 		// Has Nullify Waypoint & Traffic light 
-		if (myKmh < 2 && !iWaitForLight && !imTurning && !playerInFront && !frontManWaitForLight && !frontManIsTurning) {
+		if (myKmh < 2 && !iWaitForLight && !imTurning && !playerInFront && !frontManWaitForPlayer && !frontManWaitForLight && !frontManIsTurning) {
             unknownCaseTime += Time.deltaTime;
         } else {
             unknownCaseTime = 0;
@@ -836,9 +833,9 @@
 	// For debugging
 	void onShowDebug(){
 		// Show Ray
-		Debug.DrawRay (ScanFL.Origin.position, ScanFL.Origin.forward * fHitDistMatrix[0], Color.red);
-		Debug.DrawRay (ScanFC.Origin.position, ScanFC.Origin.forward * fHitDistMatrix[2], Color.red);
-		Debug.DrawRay (ScanFR.Origin.position, ScanFR.Origin.forward * fHitDistMatrix[1], Color.red);
+		Debug.DrawRay (ScanFL.Origin.position, ScanFL.Origin.forward * ScanFL.Distance, Color.red);
+		Debug.DrawRay (ScanFC.Origin.position, ScanFC.Origin.forward * ScanFC.Distance, Color.red);
+		Debug.DrawRay (ScanFR.Origin.position, ScanFR.Origin.forward * ScanFR.Distance, Color.red);
 
 		// Debug control is working
 		if (fallbackTarget) {
@@ -862,6 +859,7 @@
 			string strWp = "\'" + ((WpActive) ? (WpActive.transform.parent) ? WpActive.transform.parent.name + "/" + WpActive.name : WpActive.name :  "<none>") + "\'(" + ((getDirection()) ? "V" : "H") + ")";
 			string strLight = "TrafficLight: " + ((frontManWaitForLight) ? "<FrontManIsWaiting>" : ((iWaitForLight) ? "<ImWaiting>" : "<passing>"));
 			string strTurning = "Turning: " + ((frontManIsTurning) ? "<FrontIsTurning>" : ((imTurning) ? "<ImTurning>" : "<noTurn>"));
+			string strQueue = "Queue: " + ((playerInFront) ? "<PlayerInFront>" : ((frontManWaitForPlayer) ? "<FrontManHeldByPlayer>" : ((frontMan) ? "<" + frontMan.name + ">" : "<none>")));
 			
 			// As bill-board
 			debugText.transform.rotation = Quaternion.identity;
@@ -869,7 +867,7 @@
 			// Finalized
 			debugText.text = "[SCAN]:     " + strL + " | " + strR + " | " + strC + " | " + strEfetive
 								+ "\n [ENGINE]:   " + strEngine + "\n[VALIDITY]: " + strValid
-								+ "\n[NAVI]:     " + strLight + " | " + strTurning + " | Waypoint: " + strWp + strNavi + "(FilterMsg: " + debugWpInfo + ")"
+								+ "\n[NAVI]:     " + strLight + " | " + strTurning + " | " + strQueue + " | Waypoint: " + strWp + strNavi + "(FilterMsg: " + debugWpInfo + ")"
 								+ "\n[WATCHING]: Gather:" + ((monitoringTxtList.Length > 0) ? monitoringTxtList : "<MonitoringNotNecessary>");
 			
 			// Reset
